The cluster's flat planning list, which the Gantt model binds to, only follows changes in one direction. Plannings inserted into or removed from the flat list reach the owning project. Plannings added to or removed from a related project's own list do not reach the flat list. Until a relation changes or the cluster is refreshed, the cluster view shows plannings that are gone and misses new ones. The flat list should follow direct changes to any related project's plannings while it exists. Removing a summary this way must not take the project out of the cluster.

The Plannings getter builds a flattened BusinessObjectList<Planning> from every related project's Plannings. It sets External and ClusterColor on each planning and then attaches _plannings_Inserted and _plannings_Removed. Those two handlers push changes from the flat list into the owning project. _plannings_Inserted adds a planning only when the project does not already contain its PlanningId. _plannings_Removed removes it only when the project does contain it. Nothing watches the projects' own lists. The flat list is a snapshot taken when it is first read, and it is only replaced when the cache is dropped: on a relation insert, on a relation removal, or in Refresh.

GanttModel is bound to this flat list. So any code path that changes a related project's Plannings directly leaves the Gantt view stale. It shows a planning that no longer exists in the project, or it lacks one that was just added. Take a cluster with active project A holding a1 and a2, and project B holding b1. The flat list is [a1, a2, b1]. If b2 is added straight to B.Plannings, the flat list stays [a1, a2, b1] until something drops the cache. If a2 is removed from A.Plannings, a2 stays in the flat list, and later edits through the Gantt view can still act on it.

The fix I want is the other half of the mirroring. While the flat list exists, the cluster observes each related project's Plannings, probably the same BusinessObjectList<Planning> type with the same Inserted and Removed events, since the code already calls Contains, Add and Remove on it. An insert there is appended to the flat list. A removal there takes the planning out of the flat list. In the example, adding b2 to B.Plannings makes the flat list [a1, a2, b1, b2]. b2 gets External set to true, because B is not the active project, and B's relation color. Removing a2 from A.Plannings then leaves [a1, b1, b2].

I could instead simply drop the cache on every project-side change, as _relations_Inserted does. But the flat list is what GanttModel was data-bound to, and throwing it away does not give the model a new list. Mirroring keeps the one bound list current. It also matches how the cluster-to-project direction already works.

Tagging has to be identical for plannings collected at build time and plannings that arrive later. So I pull the External and ClusterColor assignments into a small private ApplyClusterTags method that takes the planning and its relation. The explanatory comment moves with those two lines. For a mirrored insert I look up the relation with the existing this[Guid] indexer on the planning's ProjectId. If no relation is found, I leave the flat list alone rather than guess a color.

Recursion is the main hazard. The mirror paths already have natural stops. A flat-list insert calls project.Plannings.Add, and the project handler then finds the PlanningId already in _plannings and returns. A project-side insert calls _plannings.Add, and _plannings_Inserted then finds the planning already in the project and skips it. Removals stop the same way through the Contains checks.

One path has no stop: the project summary. _plannings_Removed treats the removal of a summary as a request to take the whole project out of the cluster and calls RemoveProject. RemoveProject calls project.RemoveProjectSummary() before it removes the relation. That very probably removes the summary from the project's Plannings. With the new observer, that removal would reach _plannings.Remove. _plannings_Removed would then call RemoveProject again for a relation that is still present, and call RemoveProjectSummary again. So I add a _mirroringFromProject flag. It is set in a try/finally while a project-side change is applied to the flat list. _plannings_Removed returns at once while it is set, because the removal has already happened in the project. The two project handlers also check it, to stay out of any nested round trip.

Detaching has its own edge case. _relations_Removed runs after the relation has left Relations, so walking Relations to unsubscribe would miss exactly the project that was removed. Its list would keep feeding a discarded flat list. I therefore record the observed projects in a _observedProjects list, created together with _plannings in the getter. The same project is added only once, guarded by Contains. UnbindPlannings detaches every recorded project and clears the list after unhooking the flat list's own handlers. _relations_Removed currently repeats the UnbindPlannings body inline. I replace that copy with a call to UnbindPlannings so both places detach the project lists as well. Its comment is extended to say why the removed project is still detached.

The project handlers also return early when _plannings is null. After an unbind they are already detached, so this is only a safety net. It keeps a stray event from resurrecting state. Refresh calls UnbindPlannings before it refreshes each project's Plannings, so the reload of those lists runs with no observer attached. The next read of Plannings subscribes afresh.

AddProject keeps its behaviour. It reads GanttModel before the new relation is added, so the new project is not yet observed while CreateProjectSummary runs. Then Relations.Add drops the cache through _relations_Inserted, and the next build observes the new project along with the others. RemoveProject changes slightly, and intentionally. When RemoveProjectSummary takes the summary out of the project's list, the summary now also leaves the flat list immediately, without triggering a second RemoveProject. The flat list is then dropped by _relations_Removed as before, so the final state is the same.

Mirrored inserts are appended at the end of the flat list, not placed next to their project's other plannings. The build order is only relation order followed by each project's order, and the Gantt model probably arranges rows by parent and position rather than by list index. A removal uses the same planning instance, because the flat list holds the projects' own objects. That is why Remove(e.Item) works on both sides.

The class header comment describes the event wiring, so it has to mention the new direction. The comment in UnbindPlannings says unsubscribing stops mirroring into the projects. It should now also cover the projects no longer mirroring into the discarded list.

A test should pin down several things. Adding a planning directly to a non-active project's list makes it appear in Plannings with External true and the relation's color. Adding one to the active project gives External false. Removing a planning directly from a project's list takes it out of Plannings without calling RemoveProject, including when that planning is the summary. After RemoveProject, further changes to the removed project's list leave the rebuilt flat list untouched. A round trip in either direction must not produce duplicates in the project's list or in the flat list.

@@ -4,8 +4,10 @@
  * their projects. Plannings is built lazily from that: it flattens every related project's
  * plannings, flags those of other projects as External and tags each with its relation's color.
  * GanttModel binds to this list. Event handlers keep the pieces in step: a relation insert or
- * removal drops the cached plannings so they rebuild on next access, and planning inserts and
- * removals in the flat list are mirrored into the owning project's list. AddProject and
+ * removal drops the cached plannings so they rebuild on next access, planning inserts and
+ * removals in the flat list are mirrored into the owning project's list, and while the flat list
+ * exists, inserts and removals made directly in a related project's list are mirrored back into
+ * it. AddProject and
  * RemoveProject check permissions, keep ordinal positions contiguous and register changes with
  * DataModel.
  */
@@ -36,6 +38,17 @@
         /// this class do not clear it.
         /// </summary>
         private bool? _planningModifyAllowed;
+        /// <summary>
+        /// Projects whose planning lists are observed while the flattened Plannings list exists.
+        /// Kept apart from Relations so a project whose relation was just removed is still
+        /// detached.
+        /// </summary>
+        private List<Project> _observedProjects;
+        /// <summary>
+        /// True while a change from a project's own planning list is applied to the flattened
+        /// list, so the flat list handlers do not act on it a second time.
+        /// </summary>
+        private bool _mirroringFromProject;
 
         public bool PlanningModifyAllowed
         {
@@ -87,6 +100,7 @@
                 if (_plannings == null)
                 {
                     _plannings = new BusinessObjectList<Planning>();
+                    _observedProjects = new List<Project>();
 
                     foreach (var relation in Relations)
                     {
@@ -95,12 +109,17 @@
                         {
                             foreach (var planning in project.Plannings)
                             {
-                                // Only the active project's own plannings stay non-External. Each
-                                // planning takes its relation's color so the Gantt view can tell
-                                // the projects apart.
-                                planning.External = relation.ProjectId != ActiveProject.ProjectId;
-                                planning.ClusterColor = relation.Color;
+                                ApplyClusterTags(planning, relation);
                                 _plannings.Add(planning);
+                            }
+
+                            // From here on, plannings added to or removed from the project's own
+                            // list are mirrored into this flattened list.
+                            if (!_observedProjects.Contains(project))
+                            {
+                                project.Plannings.Inserted += ProjectPlannings_Inserted;
+                                project.Plannings.Removed += ProjectPlannings_Removed;
+                                _observedProjects.Add(project);
                             }
                         }
                     }
@@ -286,12 +305,23 @@
         internal void UnbindPlannings()
         {
             // Unsubscribing first stops the discarded list from still mirroring inserts and
-            // removals into the projects.
+            // removals into the projects, and the projects from mirroring into it.
             if (_plannings != null)
             {
                 _plannings.Removed -= _plannings_Removed;
                 _plannings.Inserted -= _plannings_Inserted;
                 _plannings = null;
+            }
+
+            if (_observedProjects != null)
+            {
+                foreach (var project in _observedProjects)
+                {
+                    project.Plannings.Inserted -= ProjectPlannings_Inserted;
+                    project.Plannings.Removed -= ProjectPlannings_Removed;
+                }
+
+                _observedProjects = null;
             }
         }
 
@@ -315,13 +345,9 @@
             }
 
             // The cache is dropped here as well, so the removed project's plannings are gone on
-            // the next rebuild.
-            if (_plannings != null)
-            {
-                _plannings.Removed -= _plannings_Removed;
-                _plannings.Inserted -= _plannings_Inserted;
-                _plannings = null;
-            }
+            // the next rebuild. The removed project is no longer in Relations but is still among
+            // the observed projects, so its planning list is detached too.
+            UnbindPlannings();
         }
 
         private void _plannings_Inserted(object sender, ObserverListInsertEventArgs<Planning> e)
@@ -348,6 +374,13 @@
 
         private void _plannings_Removed(object sender, ObserverListRemoveEventArgs<Planning> e)
         {
+            // A removal mirrored from a project's own list has already happened there. This also
+            // keeps a summary removed by the project itself from taking the project out again.
+            if (_mirroringFromProject)
+            {
+                return;
+            }
+
             // Removing a project summary from the flat list takes the whole project out of the
             // cluster instead of deleting a single planning.
             if (e.Item.IsProjectSummary)
@@ -360,6 +393,62 @@
             if (project != null && project.Plannings.Contains(e.Item.PlanningId))
             {
                 project.Plannings.Remove(e.Item);
+            }
+        }
+
+        private void ApplyClusterTags(Planning planning, ProjectClusterRelation relation)
+        {
+            // Only the active project's own plannings stay non-External. Each planning takes its
+            // relation's color so the Gantt view can tell the projects apart.
+            planning.External = relation.ProjectId != ActiveProject.ProjectId;
+            planning.ClusterColor = relation.Color;
+        }
+
+        private void ProjectPlannings_Inserted(object sender, ObserverListInsertEventArgs<Planning> e)
+        {
+            // A planning added directly to a related project appears in the flat list right away,
+            // tagged like the plannings collected when the list was built. Plannings the flat list
+            // already holds came from it and are skipped.
+            if (_plannings == null || _mirroringFromProject || _plannings.Contains(e.Item.PlanningId))
+            {
+                return;
+            }
+
+            var relation = this[e.Item.ProjectId];
+            if (relation == null)
+            {
+                return;
+            }
+
+            _mirroringFromProject = true;
+            try
+            {
+                ApplyClusterTags(e.Item, relation);
+                _plannings.Add(e.Item);
+            }
+            finally
+            {
+                _mirroringFromProject = false;
+            }
+        }
+
+        private void ProjectPlannings_Removed(object sender, ObserverListRemoveEventArgs<Planning> e)
+        {
+            // A planning removed directly from a related project leaves the flat list as well. A
+            // project summary removed this way does not take the project out of the cluster.
+            if (_plannings == null || _mirroringFromProject || !_plannings.Contains(e.Item.PlanningId))
+            {
+                return;
+            }
+
+            _mirroringFromProject = true;
+            try
+            {
+                _plannings.Remove(e.Item);
+            }
+            finally
+            {
+                _mirroringFromProject = false;
             }
         }
 
